Typing commands at the console gives no way to find out what the host accepts. A mistyped or guessed word only logs "unknown command: …". A "help" command should list every command with its arguments, so the host can be driven without reading its source.

Do splits each line at '#', breaks what is left into words and switches on the first word. It accepts send, touch, key, axis, mouse, wait and look. Anything else falls to the default case, which logs "unknown command: " plus the word. When Main feeds Console.In to Run, the person typing has nothing else to go on. They cannot learn that send takes the object name first and the message last, with a name that may hold spaces because it is joined from w[1..^1]. Nor can they learn that wait takes seconds, which become Math.Round(seconds * 60) frames, or that '#' starts a comment.

I want a "help" case next to "look" that logs one line per command. The lines sit in a static array near Look, and a small Help method logs them through Debug.Log, as Look does, so they go wherever the rest of the host's output goes. I could instead make the default case print the whole list after every unknown word. That would flood a scripted run with the same block at each typo and change the text that default case prints today, so I leave that message exactly as it is.

Nothing else in Do changes. No existing command gains or loses meaning, and Run and Start behave as before. That matters because the game tests drive the host through Host.Start and Host.Run with a StringReader of commands. Only a script that already says "help" would see different output: today "unknown command: help", afterwards the usage lines. The list has to describe the commands as the switch really reads them: key takes a KeyCode name or Fire1, axis takes a name and a number, mouse takes x and y. A test can run "help" and check that the first logged line names send, and that "unknown command: " still shows up for an unrelated word.

For example, "help" today logs the single line "unknown command: help". With the change it logs the nine usage lines, from "send <object> <message>: …" through "Anything after # is a comment.". The input "wait 1 # settle" still runs 60 frames in both cases.

@@ -70,6 +70,7 @@
                     for (int i = (int)Math.Round(Num(w[1]) * 60); i > 0 && !quit; i--) Engine.Frame();
                     break;
                 case "look": Look(); break;
+                case "help": Help(); break;
                 default: Debug.Log("unknown command: " + w[0]); break;
             }
         }
@@ -103,6 +104,25 @@
         var message = trigger ? "OnTriggerEnter2D" : "OnCollisionEnter2D";
         a.SendMessage(message, trigger ? cb : new Collision2D(cb), SendMessageOptions.DontRequireReceiver);
         b.SendMessage(message, trigger ? ca : new Collision2D(ca), SendMessageOptions.DontRequireReceiver);
+    }
+
+    // What Do understands, one line a command.
+    static readonly string[] usage =
+    {
+        "send <object> <message>: SendMessage to the object found by name (the name may contain spaces)",
+        "touch <a> <b>: make the two objects touch, as a trigger if either collider is one, else as a collision",
+        "key <KeyCode|Fire1>: press a key",
+        "axis <name> <value>: set an input axis",
+        "mouse <x> <y>: move the mouse",
+        "wait <seconds>: run frames, 60 a second",
+        "look: list the active objects and the sounds playing",
+        "help: list these commands",
+        "Anything after # is a comment.",
+    };
+
+    static void Help()
+    {
+        foreach (var u in usage) Debug.Log(u);
     }
 
     static void Look()
